The quest trigger tests claim more than they check. The Square test says the quest advances only once the dialogue closes, but it never looks at the state between the two presses. The repeatable-zone test never confirms that the first entry opened the dialogue or that it stayed open through leaving and re-entering. It also stops checking right after the presses, so a second advance that lands a frame later goes unnoticed. The hand-built zone test says the tag is the only difference between its two objects, but their names differ too. These tests should pin down the behaviour their comments describe.

The three tests share a weakness. Each comment states a precise behaviour, but the assertions only sample the start and end states. An implementation that reached the same end by a different route would pass. I want every claim in those comments to be backed by an assertion at the moment it is supposed to hold.

In the first test the comment says the quest reaches index 2 only once the dialogue closes. The test presses space twice and then checks that the dialogue is closed and step 2 is active. A trigger that advanced the quest on the first press, or as soon as the dialogue line changed, would pass just as well, because nothing is checked between the presses. The existing comment says the two presses close the dialogue, so the first press probably leaves it open on a later line. After that first press I assert that the dialogue is still active and that `IsQuestStepActive("first_spark", 1)` is still true. Only after the second press should the state flip. I also assert before the player moves that no dialogue is open and step 1 is active. Otherwise a dialogue opened by something else, such as the quest start, would satisfy the post-entry check without the zone doing anything.

Once the second press closes the dialogue in that test, the player is still standing at z = 14 inside the Square zone. The assertions run immediately after the press, so a trigger that reopened its dialogue or advanced again on a following frame would never be seen. I add a short `Run(0.1f)` after the final checks and repeat them: the dialogue stays closed and step 2 stays active. The required step is 1 and the quest is now on 2, so a correct zone ignores the player from here on.

The repeatable-zone test has the bigger gap. It enters, leaves to the origin and re-enters, and then presses twice. It asserts nothing during that sequence. Suppose the first entry did not open the dialogue at all, perhaps because the scene had not settled, and only the re-entry opened it. The test would still end on step 2 with the dialogue closed. It would pass while testing nothing about re-entry during an open dialogue, which is the whole point of its name. So after each of the three frames I assert that the dialogue is active and the quest is still on step 1. The test's own comment says the player moves "while the first dialogue is still open", so leaving the zone is not expected to close it. The origin is probably outside the Square, as the test already assumes by moving there.

To make the first-entry assertion fair, the second test needs the same setup as the first. The first test calls `Run(0.1f)` after `AdvanceQuestStep` and before moving the player. The second moves the player straight away. That settling time probably lets the step change reach the zone and the scene finish loading. I put the same call before the player's transform is fetched, so both tests reach the zone from the same state. I considered asserting on the first entry without it, but then a flaky first-frame miss would become a test failure for the wrong reason.

The more important check in the repeatable test comes after the presses. Re-entering while the dialogue runs is exactly the case where a trigger might queue a second advance or a second dialogue to play once the first closes. The present lines check step 2 in the same instant the second press closes the dialogue. A queued advance applied on the next frame would move the quest to step 3 after the assertion has already passed. I run `Run(0.1f)` after the presses and assert again: the dialogue is not active and step 2 is still active.

Here is a concrete case. Take a trigger that fires its coroutine again on re-entry and so advances twice. Under the present lines the first close takes the quest from step 1 to step 2, the check passes, and the test ends. Under the new lines the queued close lands during the extra 0.1 seconds, the quest goes to index 3, and `IsQuestStepActive("first_spark", 2)` fails. Now take a trigger that ignores the first entry and only reacts to the re-entry. Today it passes. With the new lines it fails at the first post-entry assertion, because the dialogue is not yet active.

In the hand-built zone test the comment says the Player tag is the only difference between the two objects. It is not: one root is named "Player" and the other "Other". A zone that checked `gameObject.name == "Player"` instead of the tag would ignore the other object and accept the player, and the test would pass. I name the untagged object "Player" as well. Then names and colliders match, and only the tag tells them apart. The local variable stays `other`, since the later call to `Enter` uses it. I reword both comments that describe it so they say the untagged object shares the player's name.

I do not use `GameObject.Find` in that test, so two roots with the same name cause no ambiguity there. `Scene.Root` probably just creates and positions a root object under the given name. Duplicate names should not matter to it, but that is worth keeping in mind if it turns out to index roots by name.

I am not touching the quest set-up, the four-step quest, the `Enter` helper's positions or the restart check at the end of the third test. Those already pin what they claim: entry on step 0 is ignored, entry on step 1 advances to 2, and after a restart the once-only zone stays spent. No assertion is dropped or loosened. Every new check sits in the same helpers the file already calls: `Host.Step(Frame)`, `Run`, `Press` and the `DialogueUI.Instance.IsDialogueActive` and `Quests.IsQuestStepActive` queries. No new import is needed.

What the tests pin down afterwards is this. The Square dialogue opens on entry and holds the quest on step 1 through its first line, and the quest advances exactly once when the dialogue closes. Re-entering a repeatable zone during that dialogue neither replaces the advance nor adds a delayed one. And the hand-built zone reacts to the Player tag rather than the object's name.

@@ -23,6 +23,10 @@
             Quests.AdvanceQuestStep("first_spark");
             Run(0.1f);
 
+            // Before the player moves, no dialogue is open and step 1 is active.
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 1));
+
             // z = 14 is inside the Square zone, and one frame later the dialogue is open while
             // step 1 is still active.
             GameObject.Find("Player").transform.position = new Vector3(0f, 0f, 14f);
@@ -30,9 +34,18 @@
             Assert.True(DialogueUI.Instance.IsDialogueActive);
             Assert.True(Quests.IsQuestStepActive("first_spark", 1));
 
-            // The two presses close the dialogue, and only then does the quest reach index 2.
+            // The first press leaves the dialogue open and the quest on step 1; the second
+            // closes it, and only then does the quest reach index 2.
             Press(k => k.spaceKey);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 1));
             Press(k => k.spaceKey);
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 2));
+
+            // With the player still standing in the zone, later frames neither reopen the
+            // dialogue nor move the quest past index 2.
+            Run(0.1f);
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             Assert.True(Quests.IsQuestStepActive("first_spark", 2));
         }
@@ -47,18 +60,31 @@
             // makes GetField return null and SetValue throw.
             typeof(QuestTrigger).GetField("triggerOnceOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(square, false);
             Quests.AdvanceQuestStep("first_spark");
+            Run(0.1f);
             Transform player = GameObject.Find("Player").transform;
 
-            // Enter, leave and re-enter while the first dialogue is still open; the quest still
-            // advances only one step.
+            // Enter, leave and re-enter while the first dialogue is still open. The dialogue
+            // opens on the first entry and stays open, with the quest on step 1, throughout.
             player.position = new Vector3(0f, 0f, 14f);
             Host.Step(Frame);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 1));
             player.position = Vector3.zero;
             Host.Step(Frame);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 1));
             player.position = new Vector3(0f, 0f, 14f);
             Host.Step(Frame);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 1));
+
+            // Closing that one dialogue advances the quest one step. An advance queued by the
+            // re-entry would land in the frames after it, so those are run and checked too.
             Press(k => k.spaceKey);
             Press(k => k.spaceKey);
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            Assert.True(Quests.IsQuestStepActive("first_spark", 2));
+            Run(0.1f);
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             Assert.True(Quests.IsQuestStepActive("first_spark", 2));
         }
@@ -75,10 +101,10 @@
             Scene.Add<QuestTrigger>(zone, "questData", quest, "requiredStepIndex", 1);
             GameObject player = Scene.Root("Player", Vector3.zero);
             player.tag = "Player";
-            // Player and Other both carry colliders, leaving the Player tag as the only difference
-            // between them.
+            // Both objects are named Player and carry colliders, leaving the Player tag as the
+            // only difference between them, so a zone that matched by name would fail.
             player.AddComponent<CapsuleCollider>();
-            GameObject other = Scene.Root("Other", new Vector3(0f, 0f, -10f));
+            GameObject other = Scene.Root("Player", new Vector3(0f, 0f, -10f));
             other.AddComponent<CapsuleCollider>();
             Scene.Load();
             Quests.StartQuest(quest);
@@ -95,7 +121,8 @@
             Enter(player);
             Assert.True(Quests.IsQuestStepActive("zone", 0));
             Quests.AdvanceQuestStep("zone");
-            // Other enters on the right step but lacks the Player tag, so nothing happens.
+            // The untagged object enters on the right step under the player's name but lacks
+            // the Player tag, so nothing happens.
             Enter(other);
             Assert.True(Quests.IsQuestStepActive("zone", 1));
             Enter(player);
